The HTTP helper hands back only the response text and never throws on error statuses. A failed PUT, GET or form POST therefore looks like any other answer, and nothing records which request failed or with what status. Every request should leave a trace line with its method, target address and status code, and the error body should be included when the call fails. What callers receive must not change.

PutRequest, GetRequest and PostWithFormData each await the call on _httpClient and then return response.Content.ReadAsStringAsync() directly. Two of their comments say so on purpose: the answer text comes back whatever the status code. The status code, reason phrase and absolute request address are dropped at that point. A caller such as the linked service wrapper, which passes on the PutRequest result, probably cannot tell whether its body was accepted or rejected. Nothing in the process keeps a record of it either, so diagnosing a failed call means reproducing it under a debugger.

Throwing on non-success statuses, or returning the response object, would change what every caller gets, and the comments promise the opposite. So the change stays purely diagnostic. The three identical return lines become calls to one private helper. The helper reads the text, writes a trace entry and returns the same string. No logging library is in use here, so System.Diagnostics.Trace from the base library is the natural sink. It is written fully qualified, the same way the constructor writes System.Uri, so the usings stay as they are. Successful responses go out through TraceInformation. Non-2xx responses go out through TraceWarning and also carry the body, because the body is usually where the server explains the failure. The method name is passed in as a plain string, so the helper does not depend on how the request was built.

For the address I prefer response.RequestMessage?.RequestUri, which is the absolute URI after the base address has been applied. A relative reqUri like "/items?id=1" then shows up resolved. If that is null the helper falls back to the reqUri the caller passed. ReasonPhrase may be null, and composite formatting prints it as empty. The body goes in as a format argument, never as the format string, so braces in a JSON error body cannot break the trace call. Only method, address, status, reason phrase and body are written. Request headers, including the bearer token set through SetAuthorization, are never touched.

Take a GET of "/items?id=1" against a base address that returns 200 with "answer to /items?id=1". Today the caller gets that string and nothing else happens. Afterwards the caller gets the same string, and an information entry reads "HttpClientService: GET <base>/items?id=1 returned 200 (OK)". Now take a PUT that comes back 400 with {"error":"bad"}. Today the caller just receives {"error":"bad"}. Afterwards it still receives exactly that, and a warning entry reads "HttpClientService: PUT <uri> failed with 400 (Bad Request): {"error":"bad"}".

The existing comments about errors not throwing stay true. I extend the GET comment to mention the tracing. The tests that compare returned strings must keep passing unchanged. A useful new test attaches a listener to Trace, issues one request that fails and one that succeeds, and checks that the failure writes a warning containing the status code and body while the returned text is untouched.

@@ -44,7 +44,7 @@
                                         reqUri,
                                         new StringContent(body, Encoding.UTF8, "application/json"));
 
-            return await response.Content.ReadAsStringAsync();
+            return await ReadResponse("PUT", reqUri, response);
         }
 
         /// <summary>
@@ -55,9 +55,10 @@
         /// <returns></returns>
         public async Task<string> GetRequest(string reqUri)
         {
-            // Error statuses do not throw; the response text is returned as is.
+            // Error statuses do not throw; the response text is returned as is, but the
+            // failure is written to the trace.
             HttpResponseMessage response = await _httpClient.GetAsync(reqUri);
-            return await response.Content.ReadAsStringAsync();
+            return await ReadResponse("GET", reqUri, response);
         }
 
         /// <summary>
@@ -67,7 +68,7 @@
         {
             var contentEncoded = new FormUrlEncodedContent(_formData);
             HttpResponseMessage response = await _httpClient.PostAsync(reqUri, contentEncoded);
-            return await response.Content.ReadAsStringAsync();
+            return await ReadResponse("POST", reqUri, response);
         }
 
         public void SetFormData(Dictionary<string, string> formData)
@@ -86,5 +87,31 @@
             // Each call adds another application/json entry to Accept.
             _httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         }
+
+        /// <summary>
+        /// Reads the answer text and writes a trace line with the method, request uri and
+        /// status code. For statuses outside 2xx the answer text is traced as well, since
+        /// callers only get the text back and cannot tell a failure apart otherwise.
+        /// </summary>
+        private async Task<string> ReadResponse(string method, string reqUri, HttpResponseMessage response)
+        {
+            string content = await response.Content.ReadAsStringAsync();
+            string requestUri = response.RequestMessage?.RequestUri?.ToString() ?? reqUri;
+
+            if (response.IsSuccessStatusCode)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "HttpClientService: {0} {1} returned {2} ({3})",
+                    method, requestUri, (int)response.StatusCode, response.ReasonPhrase);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "HttpClientService: {0} {1} failed with {2} ({3}): {4}",
+                    method, requestUri, (int)response.StatusCode, response.ReasonPhrase, content);
+            }
+
+            return content;
+        }
     }
 }
